The skin offers the CreateAutoQuoteFromQuoteRequest icon only as a 32 bitmap, so small menus and buttons have nothing fitting. Callers should be able to read SkinManager.CreateAutoQuoteFromQuoteRequest16 and get a 16 by 16 version of the same picture, still replaceable by a custom image. An ImageResource descriptor for it is not needed.

SkinManager hands out icons as static properties whose names end in their size, and CreateAutoQuoteFromQuoteRequest32 follows directly after CostUnitQuantity32Rsc with no 16 property before it. A form that wants this icon on a small button has to scale the large one itself or pick another picture. Elsewhere in the program, callers assign properties such as Refresh16 and ClearAlertViewer16 straight to an image slot, so a ready 16 bitmap is the form they expect.

The plain route would be a getter that loads an object stored under the 16 key. I avoid that because such an object probably does not exist in the resources, and GetObject would then give null, leaving an empty button. Instead I load the embedded 32 object and build a new Bitmap from it at 16 by 16. I could read the CreateAutoQuoteFromQuoteRequest32 property instead, but that may hand back a custom image, and caching a copy of it would freeze that custom picture under the small key. Going to the embedded object keeps the two sizes independent.

Today an expression reading SkinManager.CreateAutoQuoteFromQuoteRequest16 has no property here to bind to. With the new getter, a first read with an empty cache and GetCustom returning false yields a 16 by 16 Bitmap, stored under the 16 key; a second read returns that same instance. If GetCustom returns true for the 16 key, its image comes back at whatever size it has and is not cached. The original 32 object is never altered, since the scaled picture is a separate Bitmap. If the 32 object were ever missing, the Bitmap constructor would throw and nothing would be cached, which seems acceptable for a broken resource file.

I leave out an Rsc property, because a descriptor only names a stored key and cannot express scaling; pointing it at the 32 key would silently deliver the large picture. The header comment and the remark about keys matching property names both need to allow for this getter. A test should pin down the 16 by 16 size, the repeated instance on a second read, and the priority of a custom image. It still has to be checked that GetCustom simply returns false for a key it has no image for.

@@ -6,7 +6,8 @@
  * in BitmapCacheList under the same key. A custom image is returned without being written to the
  * cache by this code, while a resource-loaded one is cached and reused. Each Rsc property passes
  * the assembly file name, the resources class name and the same key to a new ImageResource.
- * BitmapCacheList and SkinResourceManager are shared by every getter here.
+ * BitmapCacheList and SkinResourceManager are shared by every getter here. One icon differs:
+ * CreateAutoQuoteFromQuoteRequest16 has no Rsc property and is scaled from the embedded 32 object.
  */
 using System.Drawing;
 
@@ -170,8 +171,31 @@
         public static ImageResource CostUnitQuantity32Rsc => new ImageResource("Solrozo.Skin.dll", "Solrozo.Skin.Properties.Resources", "CostUnitQuantity32");
 
         /// <summary>
+        /// Scaled to 16 by 16 pixels from the embedded 32 object. A custom 32 image has no effect
+        /// here, only one supplied under the 16 key.
+        /// </summary>
+        public static Bitmap CreateAutoQuoteFromQuoteRequest16
+        {
+            get
+            {
+                if (!BitmapCacheList.TryGetValue("CreateAutoQuoteFromQuoteRequest16", out var bitmap))
+                {
+                    if (!SkinManagerTool.GetCustom("CreateAutoQuoteFromQuoteRequest16", out bitmap))
+                    {
+                        object tmp = SkinResourceManager.GetObject("CreateAutoQuoteFromQuoteRequest32");
+                        bitmap = new Bitmap((Bitmap)tmp, 16, 16);
+                        BitmapCacheList["CreateAutoQuoteFromQuoteRequest16"] = bitmap;
+                    }
+                }
+
+                return bitmap;
+            }
+        }
+
+        /// <summary>
         /// The key and the property name are the same string, a convention every getter in this
-        /// file keeps. The Rsc property below repeats that string as its third argument.
+        /// file keeps for its cache and custom lookups. The Rsc property below repeats that string
+        /// as its third argument.
         /// </summary>
         public static Bitmap CreateAutoQuoteFromQuoteRequest32
         {
